Orders pulled from Shopify show their payment status in Turkish only when it is paid, refunded or pending. Every other status reaches the order list as the raw English code, so a partly refunded order reads "partially_refunded" next to orders reading "İade Edilmiş". Please give the remaining common payment statuses, namely authorized, partially paid, partially refunded and voided, their own Turkish wording, so that users can tell held, partial and cancelled payments apart at a glance. The three existing texts must stay exactly as they are, and a status we do not know should still come through unchanged.

GenerateModel fills Siparis_Durumu with a chain of conditional operators on a single line. It compares the incoming value with "paid", "refunded" and "pending", gives those three a Turkish label, and otherwise hands back the value it received. The comment above the initializer says the same thing. So the fallback is deliberate, but it also catches ordinary payment states that Shopify uses regularly, and they end up as English codes with underscores in a column that is otherwise Turkish.

The missing states are authorized, partially_paid, partially_refunded and voided. These are the ones where a reader most needs clear wording, because each sits close to a labelled state without meaning the same thing. An authorized payment is only held, not collected. A partially refunded order is still mostly a sale. A voided payment is one that was cancelled before it was collected. Reusing the three existing labels would therefore be wrong, and each state needs a text of its own.

Two inputs show the difference. With Siparis_Durumu equal to "partially_refunded", the present chain fails all three comparisons and returns "partially_refunded"; afterwards the order carries "Kısmen İade Edilmiş". With "authorized", the present result is "authorized" and the new one is "Provizyon Alınmış". An input of "paid" gives "Ödenmiş" both before and after. The other two new texts are "Kısmen Ödenmiş" for partially_paid and "Ödeme İptal Edilmiş" for voided.

I could lengthen the conditional chain with four more comparisons, but that line is already hard to read and would hold seven nested branches in the middle of a long object initializer. A private static method with a switch keeps code and label side by side and leaves one short call in the initializer. A static dictionary would also do, but looking up a null key throws, so it would need an extra check to keep today's behaviour. A switch on a null string simply falls to the default branch.

That null case matters. Today a null status matches none of the comparisons and comes out as null, and the default branch returns the argument untouched, so it still does. The same branch keeps any code I have not listed visible as it arrives, which is better than hiding it behind a generic text. The comparison stays exact and case-sensitive, as the == operators are now. A value that is already a Turkish label also passes through, so applying the mapping to a labelled order does no harm.

For authorized I choose wording about a provision being taken, not anything that says approved, because a user could read approved as money received, and that is the confusion worth avoiding. I put a short comment at that case so nobody later shortens it into something that sounds like paid. The other labels follow the participle style of "Ödenmiş" and "İade Edilmiş", so the column reads consistently.

The visible effect is that four statuses change their text. If something further on compares Siparis_Durumu with the raw codes, for example to skip voided orders, it would stop matching, and that still has to be checked before release. Length is probably no concern: the longest new labels have 19 characters while the raw "partially_refunded" already has 18, but a column limited to exactly 18 would be worth ruling out. The comment that lists only three translated statuses becomes false and has to point to the mapping, and the summary at the top of the file should say that the known statuses get Turkish labels.

A test can call GenerateModel with a few GeneralOrder objects and enumerate the result, since the mapping runs inside a lazy Select. It should pin all seven labels literally, including the three old ones, then check that an unknown code such as "something_else" and a null both come back unchanged. One case with "Paid" in a different case would record that matching is exact. Each test order needs a Siparis_No, because that property is trimmed without a null check, and User must be set up with Settings for the document date.

@@ -4,9 +4,9 @@
  * pages through the orders endpoint by following each response's next link. GetData then maps
  * every Shopify order, with its shipping and line items, into GeneralOrder rows holding gross
  * amounts and hands the date-sorted list to GenerateModel. GenerateModel trims and truncates text
- * fields, translates payment statuses, and turns gross amounts into net prices and per-VAT-rate
- * base and tax totals. All requests share one Rest client, whose query parameters are set for the
- * first page only and cleared after every page.
+ * fields, gives the known payment statuses their Turkish labels, and turns gross amounts into net
+ * prices and per-VAT-rate base and tax totals. All requests share one Rest client, whose query
+ * parameters are set for the first page only and cleared after every page.
  */
 using Common.General;
 using Common.Rest;
@@ -182,6 +182,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the Turkish label for a Shopify payment status. The match is exact; a status
+        /// without a label, null included, is returned unchanged.
+        /// </summary>
+        private static string GetPaymentStatusLabel(string status)
+        {
+            switch (status)
+            {
+                case "paid":
+                    return "Ödenmiş";
+                case "partially_paid":
+                    return "Kısmen Ödenmiş";
+                case "refunded":
+                    return "İade Edilmiş";
+                case "partially_refunded":
+                    return "Kısmen İade Edilmiş";
+                case "pending":
+                    return "Ödeme Bekleniyor";
+                case "authorized":
+                    // The amount is only held, not collected, so the label must not read as paid.
+                    return "Provizyon Alınmış";
+                case "voided":
+                    return "Ödeme İptal Edilmiş";
+                default:
+                    return status;
+            }
+        }
+
         public override IEnumerable<T> GenerateModel<T>(IEnumerable<T> DataModel)
         {
             try
@@ -196,9 +224,9 @@
                 return (IEnumerable<T>)Orders.Select(s =>
                 {
                     // Fatura_Tarihi is the current time only for TransferTarihi; every other
-                    // setting uses the order date. The statuses paid, refunded and pending get
-                    // Turkish labels, and any other status passes through as it is. Adres_No is
-                    // the first 8 characters of the trimmed Cari_No.
+                    // setting uses the order date. Siparis_Durumu gets its Turkish label from
+                    // GetPaymentStatusLabel, which passes an unknown status through as it is.
+                    // Adres_No is the first 8 characters of the trimmed Cari_No.
                     Models.GeneralOrder order = new Models.GeneralOrder
                     {
                         IDApi = s.IDApi,
@@ -207,7 +235,7 @@
                         Siparis_No = s.Siparis_No.Trim(),
                         Siparis_Tarihi = s.Siparis_Tarihi,
                         Fatura_Tarihi = DocumentDate == DocumentDateSetting.None ? s.Siparis_Tarihi : DocumentDate == DocumentDateSetting.TransferTarihi ? DateTime.Now : s.Siparis_Tarihi,
-                        Siparis_Durumu = s.Siparis_Durumu == "paid" ? "Ödenmiş" : s.Siparis_Durumu == "refunded" ? "İade Edilmiş" : s.Siparis_Durumu == "pending" ? "Ödeme Bekleniyor" : s.Siparis_Durumu,
+                        Siparis_Durumu = GetPaymentStatusLabel(s.Siparis_Durumu),
                         Stok_Durumu = "",
                         E_Mail = s.E_Mail?.Trim(),
                         Cari_Adi = s.Cari_Adi == null ? null : eMethods.SubstringXChar(eMethods.SpecialCharReplace(s.Cari_Adi.Trim()), 0, 50),
